Creating or saving the yearly day-off table leaves no diagnostic record. A refused year shows the same message whichever date rule stopped it. Pressing save with nothing created does nothing at all, and a table saved under a year other than the one now in the year box goes through unremarked.

Please have the form record these cases in the application's trace output, along with row counts, how long the load and the save take, and any failure in either. Support could then explain a run afterwards. What the user sees, and what is saved, must stay as it is.

The create and save handlers make several decisions and keep none of them. Both build the last day of the chosen year in `right` and refuse it if `right < EZInstance.OpeningDateOfEnterprise` or `right <= EZInstance.EndingDateOfEnterprise`. Either half leads to the same `GetTextString(26)` box, so afterwards nobody can tell which date was responsible. Save also has a bare `return` when `dayOffTable` is null, which from outside looks the same as a button that is not working.

The least obvious gap is in save. The period check uses `txtYear.NumericValue`, while `SaveTable` receives `dayOffYear`, which create sets from the box at load time. If someone creates 2024, types 2025 and presses save, the check looks at 2025-12-31 and the rows are stored under 2024. That may be intended, since the rows really are those of 2024, so I do not want to block it or switch the year passed on. It does deserve a warning that gives both years, because the screen alone would mislead anyone looking into it later.

I use `Trace` from `System.Diagnostics`, which needs only one import and no new dependency. A further message box would be the other route the handlers suggest, but it would change the user's flow for information that only support needs. `TraceInformation`, `TraceWarning` and `TraceError` also format with the invariant culture, so dates written as `yyyy-MM-dd` read the same on every workstation. Where the output ends up depends on the configured listeners. Keeping it in a file probably needs a listener in the application's configuration, which is a deployment matter and not something this form should decide.

Take an opening date of 2019-01-01, an ending date of 2023-12-31 and the year 2023. At present the second comparison holds, the box appears and nothing else remains. With the change the same box appears, preceded by a warning reading "Day-off create refused: period end 2023-12-31, opening date 2019-01-01, ending date 2023-12-31". The equality that caused the refusal is then plain to see. For the 2024 and 2025 case above, save is silent today about the difference; afterwards it warns "Day-off save stores year 2024 while the year box shows 2025" and still passes 2024.

Around the two data calls I put a stopwatch and a `catch` that traces the exception and then uses a bare `throw`. The same exception therefore still reaches whatever handles it now, with its stack trace kept, and the lines after the call are still skipped: a failed load leaves `dayOffTable` and `dayOffYear` untouched, and a failed save never reaches the `EndMessage` box. I am careful with the wording on success. `SaveTable` may deal with some errors internally, which I would have to check, so the entry says that the call returned and does not claim that the rows were stored.

Two details could make the diagnostics themselves do harm. `GetDataTable` might return null, and today's code would just hand that to the `BindingSource`; reading `Rows.Count` without care would turn it into a new exception, so the create entry says "no table" in that case. In save the null case has already returned, and I take the row count before calling `SaveTable` in case the call alters the table.

The refusal entry is needed in both handlers, as is the failure entry, so each gets a small private helper and the wording cannot drift apart. The refusal is traced before its box opens, so the entry carries the moment of the decision and not the moment the user dismisses the message. A year of 0 still throws while the `DateTime` is being built, before any of this runs; that is a separate validation question and I leave it alone.

A test with a listener attached should pin down the refusal text for a period end equal to the ending date, the entry for a save with no table, and the two-year warning together with the unchanged year argument. It should also make each data call throw, and check that one error entry appears and that the same exception comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using RALNOBEX.Controls.ChildGridControls;
@@ -66,10 +67,22 @@
 			DateTime right = new DateTime((int)txtYear.NumericValue, 12, 31);
 			if (right < EZInstance.OpeningDateOfEnterprise || right <= EZInstance.EndingDateOfEnterprise)
 			{
+				TracePeriodRefused("create", right);
                 MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-            dayOffTable = dataAccess.GetDataTable(EZInstance.Subsidiary, left, right, System.DBNull.Value, System.DBNull.Value, 1, 1, EZInstance.UserName);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				dayOffTable = dataAccess.GetDataTable(EZInstance.Subsidiary, left, right, System.DBNull.Value, System.DBNull.Value, 1, 1, EZInstance.UserName);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("create", txtYear.NumericValue, stopwatch, ex);
+				throw;
+			}
+			Trace.TraceInformation("Day-off create for year {0}: {1}, returned after {2} ms", txtYear.NumericValue,
+				dayOffTable == null ? "no table" : dayOffTable.Rows.Count + " rows", stopwatch.ElapsedMilliseconds);
             dayOffYear = txtYear.NumericValue;
             gridDayOff.DataSource = new System.Windows.Forms.BindingSource(dayOffTable, string.Empty);
         }
@@ -78,18 +91,46 @@
 		{
 			if (dayOffTable == null)
 			{
+				Trace.TraceInformation("Day-off save ignored: no table has been created");
 				return;
 			}
 			DateTime left = new DateTime((int)txtYear.NumericValue, 1, 1);
 			DateTime right = new DateTime((int)txtYear.NumericValue, 12, 31);
 			if (right < EZInstance.OpeningDateOfEnterprise || right <= EZInstance.EndingDateOfEnterprise)
 			{
+				TracePeriodRefused("save", right);
                 MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			dataAccess.SaveTable(EZInstance.Subsidiary, dayOffYear, dayOffTable);
+			if (dayOffYear != txtYear.NumericValue)
+			{
+				Trace.TraceWarning("Day-off save stores year {0} while the year box shows {1}", dayOffYear, txtYear.NumericValue);
+			}
+			int rowCount = dayOffTable.Rows.Count;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				dataAccess.SaveTable(EZInstance.Subsidiary, dayOffYear, dayOffTable);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("save", dayOffYear, stopwatch, ex);
+				throw;
+			}
+			Trace.TraceInformation("Day-off save for year {0}: {1} rows, returned after {2} ms", dayOffYear, rowCount, stopwatch.ElapsedMilliseconds);
             MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+		private static void TracePeriodRefused(string action, DateTime periodEnd)
+		{
+			Trace.TraceWarning("Day-off {0} refused: period end {1:yyyy-MM-dd}, opening date {2:yyyy-MM-dd}, ending date {3:yyyy-MM-dd}",
+				action, periodEnd, EZInstance.OpeningDateOfEnterprise, EZInstance.EndingDateOfEnterprise);
+		}
+
+		private static void TraceFailure(string action, decimal year, Stopwatch stopwatch, Exception ex)
+		{
+			Trace.TraceError("Day-off {0} for year {1} failed after {2} ms: {3}", action, year, stopwatch.ElapsedMilliseconds, ex);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
